Code that asks for an SMS through a session cannot tell what became of it. When the session comes back as not normal the message is silently held back, and once the identify code is accepted only the session ID is refreshed, so the message still does not go out. Callers should be able to follow a request from the session step to its success or failure, including the wait for an identify code, and to choose that a held-back SMS goes out by itself once the code is accepted. Code that does not ask for this must behave as before.

SendSms has two ways forward. When a session is needed and _session is null it calls GetSession and returns; otherwise it sends the request data at once. In the first case the rest of the work happens later, in OnSessionCallBack, and the caller of SendSms holds nothing that tells it whether that later step has happened, or how it went.

The weak point is the not-normal session. OnSessionCallBack copies the session ID into the request data and then sends only if data.is_normal is true. There is no else branch, so with is_normal false the method simply ends. From the outside that looks the same as a session request that is still under way, although the two call for different reactions: one needs patience, the other needs the user to enter an identify code.

The second half of the gap is in OnIdentifyCodeValidCallBack. With status true it refreshes session_id from _session and stops, and the comment there says outright that the SMS is not sent from that place. So the object knows that it held a message back and knows that the obstacle is gone, yet it connects the two facts nowhere. Every caller has to remember for itself that a message is outstanding.

I want the class to keep one small piece of state, the stage of the SMS, and to announce each change of it. The stages follow the branches that already exist: idle, waiting for the session, waiting for the identify code, ready to send, sending, sent and failed. Keeping a single value rather than several booleans means that contradictory combinations, such as held back and sending at once, cannot arise. Stage can be read at any time, and onStageChanged carries the new value to a listener.

The obvious alternative is to send unconditionally as soon as an identify code is accepted. I reject that because existing code probably already calls SendSms again at that point, since it is the only way to get the message out today. Such code would then cause two messages to be sent. The automatic continuation is therefore a property, SendWhenIdentified, which is false unless someone sets it. With it off, the stage moves to ReadyToSend, and the caller can decide when to call SendSms.

The other alternative is to report the results from inside OnSendSmsCallback and OnSendSmsError. The first is protected virtual, and the error handler is meant as a hook in the same way. A subclass that overrides a hook without calling the base version would then cut off the reporting without noticing. SmsRequest derives from this class, so that is a practical concern. I register two private methods with the request instead, FinishSend and FailSend, and each of them calls the matching hook with the same request and argument array.

The order inside those two methods matters. If the hook ran first and started another send, the stage would become Sending, and the outer method would then overwrite it with Sent, which belongs to the earlier request. Changing the stage first avoids this: whatever the hook starts afterwards has the last word. The price is that a listener hears Sent before a subclass has handled the response, so anything that needs the processed response still belongs in the hook.

Take a concrete run with _needSession true, _session null and a session that returns session_id "abc" with is_normal false. At present SendSms calls GetSession, the callback stores "abc" in the request data, and nothing else happens. When the code is accepted and _session also carries "abc", the same value is written once more and the method ends. No SMS request is created at any point of that sequence, and nobody is told.

With the new behaviour the same run reports WaitingForSession, then WaitingForIdentifyCode. If SendWhenIdentified is true, acceptance of the code leads into Send, which reports Sending before Connect and then Sent or Failed when the request comes back. If it is false, acceptance reports ReadyToSend and no request is made, so the traffic matches what happens today. A rejected code, with status false, leaves the stage at WaitingForIdentifyCode for another attempt.

A second example is a session that comes back with is_normal true. Today it goes directly to Send, and it still does; the stages are WaitingForSession, Sending and then the result. If an identify code is accepted later for some other reason, the stage is no longer WaitingForIdentifyCode, so only the session ID is refreshed and no second message leaves. That check on the stage, rather than on the property alone, is what keeps an unrelated acceptance from sending anything.

The same check covers a caller who calls SendSms by hand while the message is held back and _session is set. That call takes the else branch and sends, as it does now, and the stage becomes Sending. Should the code be accepted afterwards, the automatic path stays quiet even with SendWhenIdentified on, because the message is already on its way. I find this safer than a separate pending flag, which each sending path would have to remember to clear.

Setting Sending has to come before Connect. If a request could fail immediately inside Connect, setting it afterwards would replace Failed with Sending and leave the stage stuck. ChangeStage also ignores a change to the value already held, so two calls to SendSms that both wait for a session give one notice, not two. For overlapping requests the stage shows the latest thing that happened; it does not track each request separately.

One limit deserves a plain comment in the code: between calls to SendSms, the stage moves only when a callback arrives here. If the session request itself fails without calling back, the stage stays at WaitingForSession. Handling that probably belongs to the base class. It also still has to be checked whether NetworkRequest ever calls both the finished and the error callback for one request, because the later call would decide the final stage.

Tests should pin the sequence of stages for a normal session, for a not-normal one with the property on and off, and for a direct send without a session. They should count requests too: exactly one after acceptance with SendWhenIdentified on, none with it off, and none from a second acceptance once the message is sending. A subclass overriding both hooks without calling the base should still see Sent and Failed reported, and should receive the same arguments as today. The comments in both callbacks need rewording as well, since they say that the SMS stays unsent.

@@ -20,6 +20,45 @@
         protected SessionRequest _sessionManager = null;
         protected string _vOrgId;
         protected bool _isVOrg;
+        private SendStage _stage = SendStage.Idle;
+
+        /// <summary>
+        /// How far the SMS has got. The stage only moves when a callback arrives here, so a session
+        /// request that never calls back leaves it at WaitingForSession.
+        /// </summary>
+        public enum SendStage
+        {
+            /// <summary>Nothing has been requested yet.</summary>
+            Idle,
+            /// <summary>A session was requested and has not arrived.</summary>
+            WaitingForSession,
+            /// <summary>The session is not normal; the SMS is held back.</summary>
+            WaitingForIdentifyCode,
+            /// <summary>The identify code was accepted; SendSms can be called again.</summary>
+            ReadyToSend,
+            /// <summary>The SMS request is on its way.</summary>
+            Sending,
+            /// <summary>The request came back through the finished callback.</summary>
+            Sent,
+            /// <summary>The request came back through the error callback.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Raised with the new stage each time Stage changes.
+        /// </summary>
+        public event UnityAction<SendStage> onStageChanged;
+
+        public SendStage Stage
+        {
+            get { return _stage; }
+        }
+
+        /// <summary>
+        /// When true, an SMS held back by a session that is not normal is sent as soon as the
+        /// identify code is accepted. Off by default, which leaves that send to the caller.
+        /// </summary>
+        public bool SendWhenIdentified { get; set; }
 
         public SmsRequestSession()
         {
@@ -55,6 +94,7 @@
 
             if (_needSession && _session == null)
             {
+                ChangeStage(SendStage.WaitingForSession);
                 GetSession(type);
             }
             else
@@ -80,7 +120,7 @@
                 path = LoginModule.Instance.GetUCVersion() + UrlManager.GetUrl(UrlManager.UriType.Smses);
             }
 
-            NetworkRequest request = new NetworkRequest(host, path, OnSendSmsCallback);
+            NetworkRequest request = new NetworkRequest(host, path, FinishSend);
             if (!_isVOrg)
             {
                 LoginTool.AddHeaders(request);
@@ -92,8 +132,44 @@
             {
                 request.data = JsonConvert.ToJson(data);
             }
-            request.onRequestFinishedError += OnSendSmsError;
+            request.onRequestFinishedError += FailSend;
+            // Set before Connect, so that an immediate result is not overwritten.
+            ChangeStage(SendStage.Sending);
             request.Connect(this);
+        }
+
+        /// <summary>
+        /// Changes the stage before the hook runs, so a hook that sends again is not overwritten
+        /// by the result of the earlier request.
+        /// </summary>
+        private void FinishSend(HTTPRequest request, params object[] args)
+        {
+            ChangeStage(SendStage.Sent);
+            OnSendSmsCallback(request, args);
+        }
+
+        /// <summary>
+        /// Same order as FinishSend, for the error hook.
+        /// </summary>
+        private void FailSend(HTTPRequest request, params object[] args)
+        {
+            ChangeStage(SendStage.Failed);
+            OnSendSmsError(request, args);
+        }
+
+        private void ChangeStage(SendStage stage)
+        {
+            if (_stage == stage)
+            {
+                return;
+            }
+
+            _stage = stage;
+            UnityAction<SendStage> handler = onStageChanged;
+            if (handler != null)
+            {
+                handler(stage);
+            }
         }
 
         protected virtual void OnSendSmsCallback(HTTPRequest request, params object[] args)
@@ -121,10 +197,14 @@
         {
             base.OnSessionCallBack(data);
             _smsRequestData.session_id = data.session_id;
-            // A session that is not normal leaves the SMS unsent.
+            // A session that is not normal holds the SMS back until the identify code is accepted.
             if(data.is_normal)
             {
                 Send(_smsRequestData);
+            }
+            else
+            {
+                ChangeStage(SendStage.WaitingForIdentifyCode);
             }
         }
 
@@ -144,9 +224,20 @@
             base.OnIdentifyCodeValidCallBack(status);
             if (status)
             {
-                // Requires _session to be set; the SMS is not sent from here, only the session ID
-                // in the request data is refreshed.
+                // Requires _session to be set. Every accepted code refreshes the session ID, but
+                // only an SMS held back by OnSessionCallBack moves on from here.
                 _smsRequestData.session_id = _session.session_id;
+                if (_stage == SendStage.WaitingForIdentifyCode)
+                {
+                    if (SendWhenIdentified)
+                    {
+                        Send(_smsRequestData);
+                    }
+                    else
+                    {
+                        ChangeStage(SendStage.ReadyToSend);
+                    }
+                }
             }
         }
     }
